A level's element list can name the same key more than once, and the scene builder does not treat that as one element. Each repeat becomes another object with the same name, placed exactly on top of the first. The grid is sized for every entry, so the repeat leaves an empty slot. The atlas is also asked for the repeated frames again. A repeated key should behave as if it were listed once: one object on the board, one place in a grid sized by the distinct keys, and one set of frames in the atlas.

The builder gets the level name and the element keys straight from the level data; each registered scene passes its element name list unchanged into `Build`. Everything downstream treats that array as if every entry were a different key. That holds for well-formed data, but nothing in this builder enforces it. A list that repeats a key, by copy-paste or because the same element was added twice, slips through in three places.

The first is the board loop. It runs `for (int i = 0; i < elements.Length; i++)`, takes `elements[i]` as the key, asks `Place(elements, key)` where it goes, and creates `Make.Obj(key, board, at.x, at.y)` with an `Element` on it. A key listed twice therefore produces two objects with the same name. `Place` resolves a key with `Array.IndexOf(elements, key)`, which returns the first occurrence, so both objects get the first occurrence's position. They sit on top of each other, with the same sprite and both colliders live. Anything that later looks an element up by name probably finds only one of them, while taps may hit either.

The second is the grid. `Place` sizes it from `elements.Length`: `columns` is the ceiling of the square root of twice the length, `rows` follows from columns, and `inRow` in the last row is `elements.Length - row * columns`, capped at columns. A duplicate counts towards all three, but because of `IndexOf` no element ever lands on the slot it would have had. The grid is laid out for more elements than the board shows and keeps a visible hole.

A small example shows both problems together. Take the list water, fire, water, air. Today the length is 4, so columns is the ceiling of √8, which is 3, and rows is 2. That gives dx = min(300, 400) = 300 and dy = min(300, 560 / 2) = 280. Water (index 0) is at x = (0 − 1)·300 = −300, y = (0.5 − 0)·280 = 140. Fire is at (0, 140). The second water also resolves to index 0, so it lands again at (−300, 140). Air, at index 3, sits alone in row 1, at (0, −140). The slot at (300, 140) that index 2 would have filled stays empty, and two water objects are stacked.

The third is the atlas. `Build` asks `Art.Atlas` for the level picture, then `elements.SelectMany(Frames)`, then the decorations. `Frames` yields the key and its `_1` and `_2` variants, so a repeated key sends all three frame names twice. At best the atlas packs the same pictures twice. At worst it has two sprites under one name, and which one a lookup returns is up to `Art.Atlas`.

The fix is for each of these three consumers to work on the distinct keys rather than on raw entries. `Enumerable.Distinct` from System.Linq already does this, and the file imports that namespace and uses `Concat` and `SelectMany`. Distinct keeps the first occurrence of each key in order of appearance, so for lists without repeats the grid order, and with it every position, stays as it is today.

In the board loop I replace the indexed `for` with `foreach (string key in elements.Distinct())`. The loop body only ever used `key`. The index `i` served only to read `elements[i]`, so nothing else in the body changes. `Place` is still called with the full `elements` array and the key.

In `Place` I build `keys` from `elements.Distinct()` and use it everywhere `elements` was used: for the `IndexOf` lookup, for `columns`, for `rows`, and for `inRow`. The `dx`, `dy`, row and column arithmetic and the returned vector stay exactly as they are. For a list without repeats, `keys` equals `elements` element for element, so every number comes out the same. I also extend the summary comment so it says that a repeated key holds one place and that the grid is sized by the distinct keys.

In `Build` the atlas request becomes `elements.Distinct().SelectMany(Frames)`. That way each key contributes its three frames once. The level picture and the decorations are appended as before.

Under the new lines, the same list water, fire, water, air gives the keys water, fire, air. Their length is 3, so columns is the ceiling of √6, which is 3, and rows is 1. dx is still 300. dy is still min(300, 560 / max(1, 2)) = 280, and because rows is odd every y gets the extra dy/2. Water is at (−300, 140), fire at (0, 140), air at (300, 140): one object each in a single row, no stacking, no hole. The tutorial anchor for water is still `Place(elements, "water")`. It gives (−300, 140) now as before, and with the offset the pointer target is (−260, 80, −50). "terra" is absent from this list, so it resolves to `Vector3.zero` both before and after.

I do the deduplication inside `Place` and the board loop rather than once at the top of `Build` and threading a second array through `Board` and the tutorial calls. Doing it inside keeps the tutorial lines as they are and makes `Place` correct for any array it is given. The cost is that every call to `Place` runs `Distinct` over the list. It is called once per key plus twice for the tutorial, so the work is quadratic in the number of keys. For the few dozen elements a level holds at most, that is negligible. Computing all positions once and looking them up would remove it, but that is a caching change and not what is wrong here.

Several edge cases are worth naming. An empty list stays empty after `Distinct`, so `Place` returns `Vector3.zero` from its existing `i < 0` branch and the loop creates nothing, as today. Comparison uses the default string equality, just as `Array.IndexOf` already does, so "Water" and "water" remain two keys. That is no change in meaning, only in how repeats of the exact same key are handled. The caller's array is never modified; `Distinct` and `ToArray` work on copies, so the level data the scene list holds is untouched. A key that collides with the level name or a decoration name is a different problem, with names meaning two pictures. I leave it alone because the atlas can hold only one sprite per name either way.

A test should build a level from a list with a repeated key and check three things. The board must hold exactly one child per distinct key. The positions must match those of the same list with the repeat removed, as in the worked values above. The atlas must be asked for each frame name once. A second test should feed `Place` a list without repeats and confirm the positions are identical to today's. That pins down that well-formed levels do not move by a pixel.

@@ -19,7 +19,8 @@
 
     public static void Build(string level, string[] elements)
     {
-        UIAtlas visual = Art.Atlas(level, new[] { level }.Concat(elements.SelectMany(Frames)).Concat(Decorations));
+        // A key listed twice is one element: its frames go into the atlas once.
+        UIAtlas visual = Art.Atlas(level, new[] { level }.Concat(elements.Distinct().SelectMany(Frames)).Concat(Decorations));
         Engine.RegisterResource("Atlases/" + level, visual.gameObject);
         UIAtlas ui = Art.Atlas(NormalAtlas, InterfaceSprites);
         Engine.RegisterResource("Interface/" + NormalAtlas, ui.gameObject);
@@ -85,9 +86,9 @@
         Make.Add<LoadLevelElement>(Make.Obj("LevelDecorations", board, 0, 0, 5), "levelArray", new[] { Make.Prefab(decorations) });
 
         GameObject particles = Make.Effect("CreateParticles", 0.5f);
-        for (int i = 0; i < elements.Length; i++)
+        // One object per key: a repeated key would give a second object of the same name on the same place.
+        foreach (string key in elements.Distinct())
         {
-            string key = elements[i];
             Vector3 at = Place(elements, key);
             GameObject element = Make.Obj(key, board, at.x, at.y);
             Make.Add<Element>(element);
@@ -118,17 +119,19 @@
         return board;
     }
 
-    /// <summary>Elements in a grid around the free centre where pairs meet: local pixels of the board.</summary>
+    /// <summary>Elements in a grid around the free centre where pairs meet: local pixels of the board.
+    /// A key listed twice holds one place, and the grid is sized by the distinct keys.</summary>
     static Vector3 Place(string[] elements, string key)
     {
-        int i = Array.IndexOf(elements, key);
+        string[] keys = elements.Distinct().ToArray();
+        int i = Array.IndexOf(keys, key);
         if (i < 0)
             return Vector3.zero;
-        int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(elements.Length * 2.0)));
-        int rows = (elements.Length + columns - 1) / columns;
+        int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(keys.Length * 2.0)));
+        int rows = (keys.Length + columns - 1) / columns;
         float dx = Math.Min(300f, 1200f / columns), dy = Math.Min(300f, 560f / Math.Max(rows, 2));
         int row = i / columns, column = i % columns;
-        int inRow = Math.Min(columns, elements.Length - row * columns);
+        int inRow = Math.Min(columns, keys.Length - row * columns);
         return new Vector3((column - (inRow - 1) / 2f) * dx, ((rows - 1) / 2f - row) * dy + (rows % 2 == 1 ? dy / 2 : 0), 0);
     }
 
